Today an employee view can only be built from the numeric employee code. Some flows only have the person's cedula, and they would have to resolve the code some other way first. We want the same employee view, with the same welcome message, pay stub salary, email rules and status filter, when starting from company plus cedula.

Cedulas are typed both with and without dashes, so the lookup should ignore dashes and spaces on both sides. Existing lookups by code must behave exactly as they do now, including their error texts and exception types.

Today `getById` does all the work inline. It checks `IdCompania` and `IdEmpleado` and throws a plain `Exception` for values of 0 or below. Inside a try it then runs three reads. The first finds the employee row by `Numero_Compania` and `Codigo_Empleado`, optionally limited to `Estatus == "A"`. The second loads the welcome message by `Compania_Interna`. The third loads the latest `Volante_Pago` row. The `@empleadoId` parameter for that last query is the caller's `IdEmpleado`. Every failure inside the try comes out wrapped in `DomainException`.

The only entry point is the employee code. There is no way to build the view from a cedula, even though the row carries `Cedula` and the view maps it. A caller holding only the cedula would have to find the code somewhere else and then pay for the full three-read build. That means duplicating the row lookup outside this class.

I do not want to copy `getById` into a second method, because the mapping alone is around thirty-five property assignments. Two copies of it would drift apart. Splitting the mapping into its own method is also awkward. The type of the row that `GetFisrtDefault` returns is never named here, since it only ever sits in a `var`. Whatever shares the mapping has to keep that row local.

So I keep the body where it is and make it a private pipeline, `Construir`. It takes an extra `cedula` argument. When that argument is null, the row is matched by `Codigo_Empleado == IdEmpleado`. Otherwise it is matched by cedula, and `IdEmpleado` is ignored. The row lookup becomes one `var empleado` assigned from a nested conditional. All four branches call `GetFisrtDefault` on the same repository, so they yield the same type and `var` still works. The mapping, the email rule, the welcome message and the pay stub then stay written once.

`getById` keeps its name, signature, defaults and both guard messages. After the guards it simply returns `Construir(IdCompania, IdEmpleado, null, ...)`. For the code path, the row query is character for character the old pair of expressions. Everything after it is the old code. Callers that pass named arguments like `inclirMensajes: false, statusValid: true, emailValid: true`, or positional ones like `true, false, false`, compile and behave the same.

The new public `getByCedula` takes the same flags with the same defaults, so a caller can switch between the two methods without relearning them. It keeps the company guard and its message. For the cedula it throws a plain `Exception`, "Debe especificar la cédula del empleado", when nothing is left after normalizing. That matches how `getById` treats a missing ID: thrown at once, before any query, and not wrapped. It then calls `Construir(IdCompania, 0, cedula, ...)`.

Normalization is the real design question. People type cedulas with dashes, without them, and sometimes with stray spaces. The stored values may be in either shape. Comparing the raw input to the raw column would make "001-1234567-8" miss a row stored as "00112345678", and the reverse as well. I strip dashes and spaces from the input in a small `NormalizarCedula` helper. Null becomes an empty string, which the guard then rejects. In the query I strip the same two characters from the column with `x.Cedula.Replace("-", "").Replace(" ", "")`. The query provider should turn that into SQL `REPLACE`, so the comparison happens in the database on both normalized shapes.

The helper and the query must strip exactly the same characters, and the helper's comment says so. I stop at dashes and spaces. Adding tabs or dots on one side only would quietly break matches. I also rely on `Cedula` probably being a text column, since it maps straight into `Employee.Cedula`. That still has to be checked against the entity.

Wrapping the column in `REPLACE` keeps the database from seeking on an index over `Cedula`. The `Numero_Compania` filter still narrows the rows, so a scan inside one company seems acceptable for a lookup that is not on a hot path. The alternative is to store a normalized copy of the cedula. That would change stored data, which I want to avoid.

The pay stub stage has to change as well. It binds `@empleadoId` to `IdEmpleado`, which is 0 on the cedula path, so it would never find a stub and the salary would stay 0. I bind it to `employee.Codigo_Empleado`, the code of the row actually found. On the code path that row matched `Codigo_Empleado == IdEmpleado`, so the value is the same as before. `@companyId` stays `IdCompania`, which both paths filtered on. I update the Spanish comment above that block to say why.

Some cases deserve thought. If several rows in a company share a cedula, `GetFisrtDefault` returns whichever it yields first. I say so in the doc comment rather than invent a tie-break. With `statusValid` set, the "A" filter still applies, so an active row wins over inactive ones that share the cedula. A row whose `Cedula` is null gives null from `REPLACE` in SQL and never matches. No match at all still throws "No se encontraron resultados" inside the try, so callers get it wrapped in `DomainException` exactly as for codes.

For an example on the code path, `getById(5, 1024, true, false, false)` before and after queries company 5, code 1024, any status. It maps `Empleado_Nombre` as "1024 - " plus the name, loads the welcome message and binds `@empleadoId` to 1024. `getById(5, 0)` still throws the plain "Debe especificar el ID del empleado" before touching the database.

On the new path, `getByCedula(5, " 001-1234567-8 ")` normalizes to "00112345678". It finds a company 5 row stored either as "001-1234567-8" or as "00112345678". If that row's code is 1024, the pay stub query then runs with 5 and 1024. `getByCedula(5, " - ")` normalizes to an empty string and throws "Debe especificar la cédula del empleado". `getByCedula(0, "00112345678")` throws "Debe especificar el ID de empresa".

The file header describes the employee read, so I extend it to say the row comes either by code or by cedula. I also adjust `getById`'s doc comment, whose "wrapping below" now refers to `Construir`. The comment above the row query gains a note on the cedula branch. The post-try check and `GetEmail` need no changes: both work from the mapped `employee` and are reached the same way on both paths.

A test should pin down that `getById` issues the same query and gives the same view for every flag combination as before. It should show that `getByCedula` finds the same row from the dashed and undashed forms of a cedula. It should show that blank and dash-only cedulas throw the plain exception without a query, and that an inactive match is rejected only when `statusValid` is true. Finally, it should show that the salary comes from the pay stub of the code the cedula resolved to.

@@ -1,7 +1,8 @@
 /*
  * Builds an Employee view of one employee from up to three reads, in this order: the employee row
- * from EmpleadoRepo, the company welcome message from MensajeBienvenidaRepository, and the salary
- * fields of the latest Volante_Pago row. Each read uses its own repository in its own using block.
+ * from EmpleadoRepo (found by Codigo_Empleado through getById or by Cedula through getByCedula),
+ * the company welcome message from MensajeBienvenidaRepository, and the salary fields of the
+ * latest Volante_Pago row. Each read uses its own repository in its own using block.
  * The welcome message is keyed by the mapped Compania_Interna, so the employee lookup must succeed
  * first. GetEmail falls back to the personal address only when the company's Parametros_Generales
  * allow it.
@@ -20,21 +21,52 @@
     {
         /// <summary>
         /// IDs of 0 or below throw at once as a plain Exception, before any query and outside the
-        /// DomainException wrapping below.
+        /// DomainException wrapping in Construir.
         /// </summary>
         public Employee getById(int IdCompania, int IdEmpleado, bool inclirMensajes = true, bool statusValid = false, bool emailValid = false)
         {
             if (IdCompania <= 0) { throw new Exception("Debe especificar el ID de empresa"); }
             if (IdEmpleado <= 0) { throw new Exception("Debe especificar el ID del empleado"); }
 
+            return Construir(IdCompania, IdEmpleado, null, inclirMensajes, statusValid, emailValid);
+        }
+
+        /// <summary>
+        /// Builds the same view as getById, but finds the employee row by Cedula within IdCompania.
+        /// Dashes and spaces are ignored on both sides, so a cedula typed with or without dashes
+        /// finds the same row. An ID of 0 or below, or a cedula with nothing left after dropping
+        /// dashes and spaces, throws at once as a plain Exception, before any query. When several
+        /// rows of the company share the cedula, the first one the repository returns is used.
+        /// </summary>
+        public Employee getByCedula(int IdCompania, string Cedula, bool inclirMensajes = true, bool statusValid = false, bool emailValid = false)
+        {
+            if (IdCompania <= 0) { throw new Exception("Debe especificar el ID de empresa"); }
+
+            string cedula = NormalizarCedula(Cedula);
+            if (cedula.Length == 0) { throw new Exception("Debe especificar la cédula del empleado"); }
+
+            return Construir(IdCompania, 0, cedula, inclirMensajes, statusValid, emailValid);
+        }
+
+        /// <summary>
+        /// Shared pipeline behind getById and getByCedula. A null cedula matches the employee row by
+        /// Codigo_Empleado == IdEmpleado; otherwise IdEmpleado is ignored and the row is matched by
+        /// its Cedula with dashes and spaces removed.
+        /// </summary>
+        private Employee Construir(int IdCompania, int IdEmpleado, string cedula, bool inclirMensajes, bool statusValid, bool emailValid)
+        {
             Employee employee = new Employee();
             try
             {
                 using (var db = new EmpleadoRepo())
                 {
                     // Without statusValid any Estatus matches; with it only "A" rows do, so an
-                    // inactive employee yields "No se encontraron resultados".
-                    var empleado = statusValid ? db.GetFisrtDefault(x => x.Numero_Compania == IdCompania && x.Codigo_Empleado == IdEmpleado && x.Estatus == "A") : db.GetFisrtDefault(x => x.Numero_Compania == IdCompania && x.Codigo_Empleado == IdEmpleado);
+                    // inactive employee yields "No se encontraron resultados". The cedula branch
+                    // strips dashes and spaces from the stored Cedula in the query itself, so it
+                    // compares the same shape NormalizarCedula gives the input.
+                    var empleado = cedula == null
+                        ? (statusValid ? db.GetFisrtDefault(x => x.Numero_Compania == IdCompania && x.Codigo_Empleado == IdEmpleado && x.Estatus == "A") : db.GetFisrtDefault(x => x.Numero_Compania == IdCompania && x.Codigo_Empleado == IdEmpleado))
+                        : (statusValid ? db.GetFisrtDefault(x => x.Numero_Compania == IdCompania && x.Cedula.Replace("-", "").Replace(" ", "") == cedula && x.Estatus == "A") : db.GetFisrtDefault(x => x.Numero_Compania == IdCompania && x.Cedula.Replace("-", "").Replace(" ", "") == cedula));
 
                     if (empleado == null)
                     {
@@ -107,13 +139,14 @@
                     }
                 }
 
-                // Obtener el salario del último volante de pago del empleado
+                // Obtener el salario del último volante de pago del empleado. Se usa el código del
+                // empleado encontrado, porque en la búsqueda por cédula IdEmpleado llega en 0.
                 using (var db = new VolantePagoRepo())
                 {
                     List<SqlParameter> parametros = new List<SqlParameter>
                     {
                         new SqlParameter("@companyId", IdCompania),
-                        new SqlParameter("@empleadoId", IdEmpleado)
+                        new SqlParameter("@empleadoId", employee.Codigo_Empleado)
                     };
 
                     // TOP 1 with ORDER BY Id DESC takes the pay stub with the highest Id as the
@@ -148,6 +181,20 @@
         }
 
         /// <summary>
+        /// Drops every dash and space from a cedula; null gives an empty string. It must strip
+        /// exactly what the cedula branch of the employee query strips from the stored Cedula.
+        /// </summary>
+        private static string NormalizarCedula(string cedula)
+        {
+            if (cedula == null)
+            {
+                return string.Empty;
+            }
+
+            return cedula.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
         /// A non-empty EmailCompany wins; otherwise the company flag
         /// correo_personal_cuando_corporativo_sea_nulo decides: true returns EmailPersonal, false
         /// or missing returns null. A whitespace-only company address counts as non-empty.
